Once the intermediary details step has created a new intermediary, any different intermediary it is given later is treated as new too, so it is neither prepared nor validated on entry. Only the intermediary created by the step itself should skip those checks.

InitWorkItem creates an intermediary when m_intermediary is null and sets m_isNew to true. From then on the flag blocks both PrepareIntermediary and ValidateIntermediary. The comment there says the intent is to leave the created object alone on later activations, but the flag describes the work item, not the object. Nothing in the method sets it back to false, so it also covers any other object that m_intermediary refers to later. The field is not declared beside the other flags, so it is probably inherited and assigned by the process; whether a process really swaps it after a creation still has to be checked. The flag is also set when creation reports an S8 and leaves no object at all.

Take an item that creates A and is later given B, with m_validateOnEntry false. Today the second activation finds m_intermediary non-null and m_isNew true, so B is not prepared. If I remember A instead and compare by reference, B differs from A and is prepared. With m_validateOnEntry true, B is validated where today it is skipped. When A itself comes back, the references match and neither call is made, as now.

Resetting the flag at the end of the method would be shorter, but then A would be prepared or validated on its second activation, which the comment rules out. Resetting it wherever the intermediary is assigned would spread the rule outside this class. A reference comparison keeps the decision in InitWorkItem, and ReferenceEquals avoids depending on any equality the intermediary type may define. The remembered reference can be typed as object because it serves only for identity.

If creation fails and yields null, both references are null, so that pass still skips preparation and validation, and an existing intermediary supplied afterwards counts as not new. Callers may notice messages in ErrorList for a replaced intermediary that were silently missed before. A test should pin down create then reactivate, create then replace with validation off and on, and failed creation followed by an existing object.

@@ -23,7 +23,9 @@
         
 
         private bool m_canEdit = false;
-        private bool m_isNew = false;
+        // The intermediary this work item created itself; null while it has created none.
+        // Used for identity comparison only.
+        private object m_createdIntermediary = null;
         private bool m_validateOnEntry = false;
 
         public IntermediaryDetailsWorkItem(IProcess process) :
@@ -34,20 +36,23 @@
         public override void InitWorkItem(ProcessCtx ctx) {
           EntityService entityService = new EntityService();
 
-          // m_isNew stays true after creation, so later activations neither prepare nor validate
-          // the created object again.
           if(m_intermediary == null) {
             this.ErrorList.AddAll(entityService.CreateNewIntermediary(out m_intermediary));
-            m_isNew = true;
-          }  
-          else if( !m_isNew && !m_validateOnEntry) {
+            m_createdIntermediary = m_intermediary;
+          }
+
+          // Only the object created here counts as new, so later activations neither prepare nor
+          // validate it again. Any other intermediary set afterwards is treated as existing.
+          bool isNew = object.ReferenceEquals(m_intermediary, m_createdIntermediary);
+
+          if(!isNew && !m_validateOnEntry) {
               this.ErrorList.AddAll(entityService.PrepareIntermediary (m_intermediary));
           } 
           // An S8 from creation or preparation stops before validation.
           if(ErrorList.ErrorLevel == Severity.S8) {return; }
 
 
-          if(!m_isNew && m_validateOnEntry) {
+          if(!isNew && m_validateOnEntry) {
             this.ErrorList.AddAll(entityService.ValidateIntermediary(m_intermediary));
           }
         }
